The plugin tests cover only two paths. One edits the "Task text" setting in setup and accepts it; the other checks that a guest adds nothing. Nothing checks that every click of the plugin adds its own task. Nothing checks that an edit left unaccepted in setup is ignored. Nothing checks that an accepted setting still drives the plugin after the main window is closed and opened again. The guest test also never confirms that the plugin's menu item is loaded for a guest. These are the behaviours users rely on, so they should be pinned down.

The test class copies the example plugin DLL into the Plugins folder and writes a board with one "To do" column and a guest user. It also clears any stored plugin settings. The first test clicks the plugin and checks the column label reads "To do (1)". It then opens setup from the first top-level menu, finds the plugin's property under EditablePluginSettings, and sets its "Task text" child. It accepts the box, clicks again and checks that a task with the new text exists. Last, it reads the config back through the non-public static Settings.Load to confirm the value is stored under the plugin id and the "TaskText" key. The second test opens the window as the guest, clicks the item and expects no tasks.

That leaves clear gaps in what is protected. The column label is checked only after one click, so nothing shows that a second click adds a second task rather than replacing or ignoring the first. The setup interaction is tested only along the accept path. If the plugin settings were written straight into the live settings as the property grid changes them, closing setup without accepting would still change the plugin's output, and no test would notice. Also, every check of the edited setting happens inside the same window that made the edit. A plugin that cached its settings per window, or read them only once, would pass. Finally, the guest test clicks the item but never looks at it. It cannot tell "the plugin refused the guest" apart from "some other single item sits in that menu".

I do not want four copies of the setup dialog code. So the first step is to pull the body of the Dialogs.Answer callback into a helper, EditTaskText, that takes the form, the text and whether to accept. The helper keeps the existing assertion that the plugin property is displayed as "Add task" and the lookup of the "Task text" child by display name. On the accept path it still calls box.AcceptButton.PerformClick(). On the other path it calls box.Close(). I choose Close over CancelButton because CancelButton is only a property on Form. SetupBox may never assign it, and then the test would fail with a null reference instead of testing anything. Closing the form is what a user does with the title-bar button, and a setup box that keeps its edits on close is exactly what the new test should catch. Setup probably works on a copy of the roaming settings and applies it only on OK. The new test states that assumption as an assertion.

The reflection call to Load moves into a LoadSavedSettings helper, and its explanatory comment moves with it. The comment at the old call site then only says what the check proves, so neither comment becomes false. The label lookup, Dialogs.AllControls(form).OfType<Label>().Single().Text, becomes ColumnLabel(form), since the new click-count test reads it twice.

The first test keeps every check it has today. It still asserts "Add task" as the item text, "To do (1)" after the first click, the plugin's display name inside setup, the edited task text after accepting, and the saved value under _pluginId and "TaskText". Only the way it gets there is shared now.

The new click-count test clicks twice. Before the second click the label reads "To do (1)", and afterwards it must read "To do (2)". With two clicks it also asserts that Kanban.Instance.Tasks holds exactly two entries, using LINQ's Count(), which the existing System.Linq import already provides. Tasks is generic, since Assert.Contains with a predicate already compiles against it.

The cancel test clicks once, opens setup, types "cancelled in setup", closes without accepting and clicks again. Today nothing asserts what happens here. The new assertions are that the board has two tasks and that none of them carries the text "cancelled in setup". I deliberately do not assert the plugin's default text, because that text lives in the plugin and is not stated anywhere in these lines. I also leave the saved config alone in this test: the constructor clears PluginsSettings, so the plugin id may be missing, and indexing it would throw rather than report a meaningful failure.

The reopen test edits the text to "kept after reopening" and accepts. It closes the first window without clicking the plugin, so any task with that text can only come from the second window. It then opens a new window through MainWindowTests.ShowMainWindow, clicks the plugin there and expects the task. As an example, under the present tests a plugin that read its settings only once would pass everything. Under the new test the second window's click would produce the default text and Assert.Contains would fail. After both windows close, the test also reads the config back and expects "kept after reopening" under the plugin id.

The guest test gets one extra assertion before the click: the single item in the second menu is "Add task". So a guest who sees the plugin loaded still ends up with Assert.Empty on the tasks. That is stronger than today, where an empty menu would already make Single() throw, but a different lone item would pass silently.

Nothing outside the test class changes. The constructor and Dispose are untouched, so every test still starts with a fresh board, a freshly copied DLL and cleared plugin settings, and leaves nothing behind. The header comment gains a sentence describing the new cases so it stays an accurate summary of the class.

@@ -3,7 +3,9 @@
  * checks it through the main window. The constructor clears the program files, copies the DLL, and
  * writes a board with one column and a guest user. It also clears stored plugin settings, so each
  * test starts with no saved values. PluginItem takes the single entry of the second top-level
- * menu. Clicking it adds a task for the admin, while a click by the guest adds nothing.
+ * menu. Clicking it adds a task for the admin, while a click by the guest adds nothing. Further
+ * cases check that each click adds one task, that an edit closed in setup without accepting is
+ * ignored, and that an accepted edit still applies after the main window is opened again.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,47 @@
 			return ((ToolStripMenuItem)form.MainMenuStrip.Items[1]).DropDownItems.Cast<ToolStripItem>().Single();
 		}
 
+		private static string ColumnLabel(Form1 form)
+		{
+			return Dialogs.AllControls(form).OfType<Label>().Single().Text;
+		}
+
+		/// <summary>
+		/// Opens setup from the first top-level menu, sets the plugin's "Task text" setting and then
+		/// either accepts the box or closes it without accepting.
+		/// </summary>
+		private static void EditTaskText(Form1 form, string value, bool accept)
+		{
+			Dialogs.Answer(() => form.MainMenuStrip.Items[0].PerformClick(), null, null, x =>
+			{
+				SetupBox box = (SetupBox)x;
+				// The plugin's settings appear as one property of EditablePluginSettings under
+				// the plugin's display name; its "Task text" child is then edited through its
+				// PropertyDescriptor.
+				PropertyDescriptor plugin = TypeDescriptor.GetProperties(box.RoamingSettings.EditablePluginSettings).Cast<PropertyDescriptor>().Single();
+				Assert.Equal("Add task", plugin.DisplayName);
+				object settings = plugin.GetValue(null);
+				PropertyDescriptor text = plugin.GetChildProperties(settings).Cast<PropertyDescriptor>().Single(y => y.DisplayName == "Task text");
+				text.SetValue(settings, value);
+				if (accept)
+				{
+					box.AcceptButton.PerformClick();
+				}
+				else
+				{
+					box.Close();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Load is non-public and static, so reflection reads the config back from disk.
+		/// </summary>
+		private static Settings LoadSavedSettings()
+		{
+			return (Settings)typeof(Settings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		}
+
 		[Fact]
 		public void ThePluginIsLoadedAndItsSettingEditedInSetupIsKept()
 		{
@@ -57,31 +100,69 @@
 				ToolStripItem item = PluginItem(form);
 				Assert.Equal("Add task", item.Text);
 				item.PerformClick();
-				Assert.Equal("To do (1)", Dialogs.AllControls(form).OfType<Label>().Single().Text);
+				Assert.Equal("To do (1)", ColumnLabel(form));
 
-				Dialogs.Answer(() => form.MainMenuStrip.Items[0].PerformClick(), null, null, x =>
-				{
-					SetupBox box = (SetupBox)x;
-					// The plugin's settings appear as one property of EditablePluginSettings under
-					// the plugin's display name; its "Task text" child is then edited through its
-					// PropertyDescriptor.
-					PropertyDescriptor plugin = TypeDescriptor.GetProperties(box.RoamingSettings.EditablePluginSettings).Cast<PropertyDescriptor>().Single();
-					Assert.Equal("Add task", plugin.DisplayName);
-					object settings = plugin.GetValue(null);
-					PropertyDescriptor text = plugin.GetChildProperties(settings).Cast<PropertyDescriptor>().Single(y => y.DisplayName == "Task text");
-					text.SetValue(settings, "edited in setup");
-					box.AcceptButton.PerformClick();
-				});
+				EditTaskText(form, "edited in setup", true);
 
 				item.PerformClick();
 				Assert.Contains(Kanban.Instance.Tasks, x => x.Text == "edited in setup");
 				form.Close();
 			}
 
-			// Load is non-public and static, so reflection reads the config back from disk to show
-			// the edit was saved under the plugin's id and the "TaskText" key.
-			Settings saved = (Settings)typeof(Settings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			// The config read back from disk shows the edit was saved under the plugin's id and the
+			// "TaskText" key.
+			Settings saved = LoadSavedSettings();
 			Assert.Equal("edited in setup", saved.RoamingSettings.PluginsSettings[_pluginId]["TaskText"]);
+		}
+
+		[Fact]
+		public void EachClickOfThePluginAddsOneTask()
+		{
+			using (Form1 form = MainWindowTests.ShowMainWindow())
+			{
+				ToolStripItem item = PluginItem(form);
+				item.PerformClick();
+				Assert.Equal("To do (1)", ColumnLabel(form));
+				item.PerformClick();
+				Assert.Equal("To do (2)", ColumnLabel(form));
+				Assert.Equal(2, Kanban.Instance.Tasks.Count());
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void AnEditClosedInSetupWithoutAcceptingIsNotUsed()
+		{
+			using (Form1 form = MainWindowTests.ShowMainWindow())
+			{
+				ToolStripItem item = PluginItem(form);
+				item.PerformClick();
+				EditTaskText(form, "cancelled in setup", false);
+				item.PerformClick();
+				Assert.Equal(2, Kanban.Instance.Tasks.Count());
+				Assert.DoesNotContain(Kanban.Instance.Tasks, x => x.Text == "cancelled in setup");
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void TheEditedSettingIsUsedAfterTheMainWindowIsReopened()
+		{
+			using (Form1 form = MainWindowTests.ShowMainWindow())
+			{
+				EditTaskText(form, "kept after reopening", true);
+				form.Close();
+			}
+
+			using (Form1 form = MainWindowTests.ShowMainWindow())
+			{
+				PluginItem(form).PerformClick();
+				Assert.Contains(Kanban.Instance.Tasks, x => x.Text == "kept after reopening");
+				form.Close();
+			}
+
+			Settings saved = LoadSavedSettings();
+			Assert.Equal("kept after reopening", saved.RoamingSettings.PluginsSettings[_pluginId]["TaskText"]);
 		}
 
 		[Fact]
@@ -89,7 +170,9 @@
 		{
 			using (Form1 form = MainWindowTests.ShowMainWindow("guest"))
 			{
-				PluginItem(form).PerformClick();
+				ToolStripItem item = PluginItem(form);
+				Assert.Equal("Add task", item.Text);
+				item.PerformClick();
 				Assert.Empty(Kanban.Instance.Tasks);
 				form.Close();
 			}
